The XML-driven show and relabel actions always read the first node of a response. When a response lists several items, a view cannot follow any item but the first, so it may be hidden or labelled from the wrong record.

Let both actions pick their node by leaf value with extra name/value pairs: `matchLeaf` names the leaf, and a following `matchValue` (literal) or `matchSaved` (key in this page's saved data) gives the value wanted, ignoring case. Several conditions must all hold. If no node matches, show hides the view and relabel leaves the text. Actions without these pairs must behave as today.

XmlShow and XmlUpdate both turn a response into a list of nodes and then look only at `nList[0]`. XmlShow tests the leaf there and sets `IsEnabled` and `IsVisible` from it; XmlUpdate copies the leaf there into the text of a VC_Label. Nothing in either method lets the action string say which node is meant, so the order in which the server happens to send items decides what the user sees.

That is fine for a response that carries one record, and it is awkward for a list. The page author can name the node type and the leaf, but not the record. The only ways around it today are to ask the server for a response with a single item or to hope that the wanted one comes first. Since the response is already parsed in full at that point, choosing a node from it is a small step.

Take a response with two Item nodes, the first with Room 11 and Visible "false", the second with Room 12 and Visible "true". With the pairs "node,Item,leaf,Visible,matchLeaf,Room,matchValue,12", the present code passes over the two unknown names, reads "false" from the first node and hides the view. With the new lines the index moves past Room 11, stops at 1, reads "true" there, and the view is shown and enabled.

The parameters are already name/value pairs, and an unknown name skips its value, so new names fit without touching the signatures. The update handler calls `XmlShow(xml,show)` and `XmlUpdate(xml, updatePram)`, and both calls keep compiling and mean the same as before. Any existing action string that lacks the new names yields an empty set of conditions, which every node meets, so the index stays at 0 and the same node is read as now.

I prefer conditions on leaves to a plain position such as a third or fifth node. A position would still depend on the order of the response, which is the very weakness here. A leaf value identifies the record itself, and it goes on working when items are added before it or sorted differently.

A literal value is enough for fixed things such as a room, but action strings are probably written ahead of time, while the record of interest often depends on what the user has picked. Hence `matchSaved`, which looks up the wanted value in the page's `SavedData` each time a response is handled. Suppose the saved "oid" is "b2", and the response has Oid "A1" with Name "North" followed by Oid "B2" with Name "South". A label bound to Name with "matchLeaf,Oid,matchSaved,oid" gets "North" at present and "South" afterwards, because case is ignored.

A saved key that does not exist must not quietly turn into no condition at all, or the label would fall back to the first record and look right while being wrong. I therefore keep the condition with a null value, and a null value never matches any node. The same holds if the saved entry exists but is itself null. An empty string is different: it is a real value, and it matches a node whose leaf is present and empty.

When nodes exist but none match, the two methods need different answers, and each already has one for a missing leaf. XmlShow treats a missing leaf as hidden, so no match hides and disables the view as well; leaving it visible would show something about a record that is not in the response. XmlUpdate leaves the text alone when the leaf is missing, and it does the same here. A response with no nodes at all still falls outside the count test in both, so the view keeps its state.

I read the conditions in one shared helper that walks the array in steps of two, rather than add the same three cases to both switches. The switches then need no new branches: they see the match names as unknown and step over the values, which keeps both passes aligned on the same pairs. The comment in XmlShow about unknown names should say so, because otherwise a reader would take the match names for ignored input.

Order matters within a condition: `matchLeaf` has to come before its value, in the way the saved value or literal then attaches to the latest leaf named. Naming the same leaf twice keeps only the last value, so conditions on different leaves combine and alternatives for one leaf do not. A `matchLeaf` with no value after it adds no condition. A value with no leaf before it is stored under an empty leaf name, which no parsed node is likely to have, so nothing matches; I accept that, since a wrong action string then shows up as a hidden view instead of a wrong record.

The search indexes from 0 up to `Count`, the way `nList[0]` is read now. I take it that `XMLtoNodes` numbers its nodes consecutively from zero and gives each as a dictionary of strings, as the present use of `ContainsKey` and the text assignment suggest; that is worth checking against its declaration. The first matching node wins, so when several records meet the conditions the response order still breaks the tie. The cost is one short pass over nodes that are already in memory.

Tests should pin down first that a string with only node and leaf gives the same visibility and text as before, including for an empty response. Then come the two-room case in both orders, two conditions of which only one node meets both, a differing case, and a saved key that is present and then absent. For the absent key, XmlShow should end hidden and disabled, and XmlUpdate should leave the earlier text in place.

@@ -70,9 +70,11 @@
         }
 
         /// <summary>
-        /// Shows and enables the tagged view only when the leaf in the first node parsed from the
+        /// Shows and enables the tagged view only when the leaf in the chosen node parsed from the
         /// xml holds a non-empty value other than "false"; otherwise the view is hidden and
-        /// disabled. If the xml yields no nodes, the view keeps its current state.
+        /// disabled. The chosen node is the first one that meets the match pairs read by
+        /// GetNodeMatch, or simply the first one when there are none. If no node matches, the view
+        /// is hidden. If the xml yields no nodes, the view keeps its current state.
         /// </summary>
         void XmlShow(string xml,string[] xmlShow)
         {
@@ -81,7 +83,8 @@
 
             string node = "",leaf="";
             // xmlShow is read as name/value pairs such as "node,Item,leaf,Visible". The increment
-            // in each case moves past the value, and an unknown name skips its value too.
+            // in each case moves past the value, and an unknown name skips its value too. The match
+            // names are skipped here in the same way and are read by GetNodeMatch below.
             for(int i=0;i< xmlShow.Length;i++)
                 switch(xmlShow[i])
                 {
@@ -99,9 +102,15 @@
             var nList = GarneLorMods.Utilities.XMLtoNodes(node, xml);
             if(nList.Count>0)
             {
+                var match = GetNodeMatch(xmlShow);
+                int index = 0;
+                while (index < nList.Count && !IsNodeMatch(nList[index], match))
+                    index++;
+
                 bool show = false;
-                // A missing leaf key counts as hidden, as does a null or empty value.
-                if (nList[0].ContainsKey(leaf) && !IsNullOrEmpty(nList[0][leaf]) && !GarnelorXamarinApplication.strEq(nList[0][leaf],"false",true))
+                // No matching node counts as hidden, as does a missing leaf key or a null or empty
+                // value.
+                if (index < nList.Count && nList[index].ContainsKey(leaf) && !IsNullOrEmpty(nList[index][leaf]) && !GarnelorXamarinApplication.strEq(nList[index][leaf],"false",true))
                     show = true;
                 iconView.IsEnabled = show;
                 iconView.IsVisible = show;
@@ -109,9 +118,10 @@
         }
 
         /// <summary>
-        /// Sets the text of the tagged view to the leaf value in the first parsed node, using the
-        /// same node/leaf pair parsing as XmlShow. The type test is exact, so only a VC_Label
-        /// itself is updated, and a missing leaf leaves the text unchanged.
+        /// Sets the text of the tagged view to the leaf value in the chosen node, using the same
+        /// node/leaf pair parsing and the same match pairs as XmlShow. The type test is exact, so
+        /// only a VC_Label itself is updated. A missing leaf leaves the text unchanged, and so does
+        /// a response in which no node matches.
         /// </summary>
         void XmlUpdate(string xml, string[] xmlUpdate)
         {
@@ -136,10 +146,54 @@
             var nList = GarneLorMods.Utilities.XMLtoNodes(node, xml);
             if (nList.Count > 0 )
             {
-                if (nList[0].ContainsKey(leaf))
+                var match = GetNodeMatch(xmlUpdate);
+                int index = 0;
+                while (index < nList.Count && !IsNodeMatch(nList[index], match))
+                    index++;
+
+                if (index < nList.Count && nList[index].ContainsKey(leaf))
                     if (iconView.GetType() == typeof(VC_Label))
-                        ((VC_Label)iconView).Text = nList[0][leaf];
-            }
+                        ((VC_Label)iconView).Text = nList[index][leaf];
+            }
+        }
+
+        /// <summary>
+        /// Collects the leaf values a node must have from the pairs given to XmlShow or XmlUpdate.
+        /// "matchLeaf" names the leaf, and the "matchValue" or "matchSaved" after it gives the
+        /// value, either as written or from this page's saved data. For example,
+        /// "matchLeaf,Room,matchValue,12" picks the first node whose Room is 12.
+        /// </summary>
+        Dictionary<string, string> GetNodeMatch(string[] data)
+        {
+            var match = new Dictionary<string, string>();
+            string matchLeaf = "";
+            for (int i = 0; i + 1 < data.Length; i += 2)
+                switch (data[i])
+                {
+                    case "matchLeaf":
+                        matchLeaf = data[i + 1];
+                        break;
+                    case "matchValue":
+                        match[matchLeaf] = data[i + 1];
+                        break;
+                    case "matchSaved":
+                        // A key that is not saved is kept as null, which no node matches.
+                        match[matchLeaf] = page.SavedData.ContainsKey(data[i + 1]) ? page.SavedData[data[i + 1]] : null;
+                        break;
+                }
+            return match;
+        }
+
+        /// <summary>
+        /// True when the node holds every wanted leaf value, ignoring case. With nothing wanted,
+        /// every node matches.
+        /// </summary>
+        static bool IsNodeMatch(Dictionary<string, string> node, Dictionary<string, string> match)
+        {
+            foreach (var wanted in match)
+                if (wanted.Value == null || !node.ContainsKey(wanted.Key) || Compare(node[wanted.Key], wanted.Value, true) != 0)
+                    return false;
+            return true;
         }
 
         public void ReloadXML()
